The reading toolbar's catalogue silently drops chapters. An entry whose parentid matches no entry disappears together with everything below it, and so do entries whose parents only point at each other. A repeated pid can also make building the list recurse without end.

Every entry should be listed exactly once, whether the catalogue comes from the XML file or from chapter objects. Entries no top-level entry leads to should appear as top-level branches, with levels counted from there. They must then be as well formed as any other entry. Sound catalogues must come out unchanged.

Both GetCateLogs overloads work the same way. They select the entries whose parentid is "-1", make an item for each, and call a Loop overload that looks for entries whose parentid equals the item's Pid. Whatever that walk does not reach never becomes an item, and nothing signals that it was skipped.

The walk therefore relies on two things the data does not promise. Every parentid other than "-1" has to name an entry that can be reached from the top, and pids have to be unique enough that following them downwards ends. A hand-made or partly converted catalogue can easily break either one, and the reader then sees a shorter table of contents with no hint that chapters are missing.

Take three chapters: pid "1" with parentid "-1" and level 1, pid "2" with parentid "9" and level 2, and pid "3" with parentid "2" and level 3. No entry has pid "9". Under the present lines the first query returns only "1", Loop finds nothing under it, and the catalogue holds that one chapter besides the Default item. Chapter "3" is lost as well, although its own parent exists.

The other failure is worse. With pid "1" under "-1", and a second entry that has both pid "1" and parentid "1", Loop finds the second entry beneath the first, gives the new item Pid "1", and calls itself. That call finds the same entry again, and so on. The recursion ends only when the stack runs out, which in .NET takes the process down and cannot be caught.

Patching the top-level query alone would not be enough. Accepting entries with an unknown parent rescues chapter "2", but it does nothing for two entries that name each other as parent, and it leaves the endless recursion in place. Both problems go away if each position in the source can be handed out only once and whatever is left over is handed out at the end. That rule belongs in one place, because the XML and chapter paths need exactly the same one.

So I add a small private generic class, CatalogTree, which is given the entries and two functions that read pid and parentid. It works for XElement and for Charpter alike, and the two builders keep their own code for titles, page labels and Tag. Merging the builders completely is tempting, but they differ on purpose in what they fill in, and the bookkeeping is the only part that has to be identical.

TakeTops first claims every entry whose parentid is "-1" or matches no pid, and yields them in source order, so a rescued chapter stands where the file places it among the top-level ones. After that it goes through the source once more and yields anything still unclaimed. Those can only be entries caught in, or hanging from, a ring of parents. This second step depends on the caller walking each branch before asking for the next top, which is how the foreach loops with their Loop call already behave. The method is an iterator for that reason, and I say so in its comment.

TakeChildren claims all unclaimed children of a pid at once and returns them as a list. Claiming the whole group before descending matters: if a child repeats its parent's pid, the nested call finds its siblings already claimed and returns nothing. The number of claims is bounded by the number of entries, so the recursion has to end. HasChild follows from the returned list, so an item says it has children only if some are actually listed under it.

I track claims by position and not by putting the entries in a set. A set would depend on how Charpter defines equality, which I would have to check, and it would collapse a chapter object that a caller deliberately put in the list twice. With positions, an object that occurs twice at the top level is still listed twice, as it is now.

Levels need a decision. A chapter stored at level 2 that has no parent item should not claim Level 1, because an item at that depth would normally have something above it. A moved entry therefore gets Level 0, and each item below it gets its parent's Level plus one. Subtracting a fixed offset from the stored levels would also work for tidy data, but in a ring the first entry listed may be stored deeper than the next one, and the result would go negative. For branches that start at "-1" the stored level minus one is used exactly as before, even where it disagrees with the real depth. The Moved property carries this distinction and is set as each top is yielded.

With the first example the new lines give "1" at Level 0, then "2" at Level 0 with no parent item and an unpadded title, then "3" at Level 1 with "2" as its ParentItem, "2" having HasChild set. With the second example the result is the first entry with HasChild true, and the second below it with HasChild false. Two entries "a" and "b" that name each other give "a" as a moved top with "b" under it, after the ordinary branches.

Some outcomes change for odd input, and I accept them. If two entries share a pid, their common children used to be repeated under both; now they appear only under whichever is walked first. An XML node that used to be unreachable is now turned into an item, so a missing label or an unparsable startIndex on it throws just as it does for any other node. Swallowing that would hide the very kind of fault this is meant to bring to light. The level attribute is not read in a moved branch, so the comment on required attributes has to say that. The comments in the Loop overloads that demand a proper tree and describe a full search on every call also stop being true and need rewording.

For sound catalogues nothing moves. The lookup keeps source order within each parentid, string keys compare ordinally just as == does, and the sequence is still each parent followed by its descendants. The search for children becomes a lookup as a side effect, which is welcome for long books but is not the reason for the work. The toolbar form builds the service from its book controller and current commodity, and neither the constructor nor the chapter overload's signature is touched.

Tests should pin a sound three-level catalogue down to order, Level, HasChild and titles, from both sources. Beyond that they should cover a missing parent between two ordinary chapters, a pair of entries that name each other, an entry that names itself, a child repeating its parent's pid, and two entries sharing a pid with one child between them. In each of these the number of Catalog items should equal the number of source entries, which is the simplest statement of what is wanted.

@@ -2,7 +2,9 @@
  * Builds the flat item lists shown in the reading toolbar: bookmarks from the bookmark DAO, and a
  * chapter catalogue read either from an XML file of node elements or from a list of chapters.
  * Catalogue entries are linked by pid and parentid. Top-level entries have parentid "-1", and each
- * is followed by its descendants in depth-first order through the recursive Loop overloads. Lists
+ * is followed by its descendants in depth-first order through the recursive Loop overloads. Entries
+ * that no top-level entry leads to are moved to the top level instead of being left out, and every
+ * entry is listed once; CatalogTree does that bookkeeping for both sources. Lists
  * with entries get a Default item with PageIndex -1 at index 0, and setCover turns a page index
  * into a label relative to where the content begins.
  */
@@ -123,19 +125,21 @@
             if (!File.Exists(filename))
                 return items;
             XElement Doc = XElement.Load(filename);
-            // Every node needs parentid, label, startIndex, level and pid attributes, since a
-            // missing one makes .Value throw; startIndex and level must also parse as numbers.
-            var parents = from d in (Doc).Descendants("node")
-                          where d.Attribute("parentid").Value == "-1"
-                          select d;
+            // Every node needs parentid, pid, label and startIndex attributes, since a missing one
+            // makes .Value throw, and startIndex must parse as a number. The same goes for level,
+            // except in a branch moved to the top, where the stored level is not used.
+            CatalogTree<XElement> tree = new CatalogTree<XElement>(
+                Doc.Descendants("node"),
+                d => d.Attribute("pid").Value,
+                d => d.Attribute("parentid").Value);
             UcItem item = null;
-            foreach (var child in parents) {
+            foreach (var child in tree.TakeTops()) {
                 item = new UcItem();
                 item.ItemTitle = child.Attribute("label").Value;
                 item.PageIndex = long.Parse(child.Attribute("startIndex").Value);
                 // Levels are stored one-based and shifted to zero-based here, so level 1 becomes
-                // 0.
-                item.Level = int.Parse(child.Attribute("level").Value) - 1;
+                // 0. An entry moved to the top starts its branch at 0, whatever level it stores.
+                item.Level = tree.Moved ? 0 : int.Parse(child.Attribute("level").Value) - 1;
                 item.HasChild = false;
                 item.ParentItem = null;
                 item.Buttonstyle=EnumButton.Catalog;
@@ -143,7 +147,7 @@
                 items.Add(item);
                 // Children are appended right after their parent, so the list is the tree in
                 // pre-order.
-                Loop(Doc, item, items);//递归
+                Loop(tree, item, items);//递归
             }
             item = new UcItem();
             item.Buttonstyle = EnumButton.Default;
@@ -159,22 +163,26 @@
         public List<UcItem> GetCateLogs(List<DorlaTo.Common.Catelog.Charpter> custs, int content_page_index)
         {
             List<UcItem> items = new List<UcItem>();
-            var parents = from s in (custs) where s.parentid == "-1" select s;
+            CatalogTree<DorlaTo.Common.Catelog.Charpter> tree = new CatalogTree<DorlaTo.Common.Catelog.Charpter>(
+                custs,
+                s => s.pid,
+                s => s.parentid);
             UcItem item = null;
-            foreach (var child in parents)
+            foreach (var child in tree.TakeTops())
             {
                 item = new UcItem();
                 item.PageIndex = child.startIndex;
                 item.ItemTitle = child.label;
                 setCover(item, child, content_page_index);
-                item.Level = child.level - 1;
+                // An entry moved to the top starts its branch at 0, whatever level it stores.
+                item.Level = tree.Moved ? 0 : child.level - 1;
                 item.HasChild = false;
                 item.ParentItem = null;
                 item.Buttonstyle = EnumButton.Catalog;
                 item.Pid = child.pid;
                 item.Tag = child;
                 items.Add(item);
-                Loop(custs, item, items, content_page_index);//递归
+                Loop(tree, item, items, content_page_index);//递归
             }
             item = new UcItem();
             item.Buttonstyle = EnumButton.Default;
@@ -208,6 +216,91 @@
                 ucitem.Page = (pageindex - cpageindex + 2).ToString();
         }
 
+        /// <summary>
+        /// Hands out the entries of a catalogue, first the top-level ones and then the children of
+        /// a given pid. Each position of the source is handed out exactly once, so no entry is lost
+        /// and no chain of pids can be followed forever.
+        /// </summary>
+        private class CatalogTree<T>
+        {
+            private const string RootId = "-1";
+
+            private readonly List<T> entries;
+            private readonly Func<T, string> pidOf;
+            private readonly Func<T, string> parentIdOf;
+            // Positions in entries, grouped by parentid and in source order within each group.
+            private readonly ILookup<string, int> childPositions;
+            private readonly bool[] taken;
+
+            /// <summary>
+            /// True while the branch being walked starts at an entry that was moved to the top
+            /// level, that is, one whose parentid is not "-1".
+            /// </summary>
+            public bool Moved { get; private set; }
+
+            public CatalogTree(IEnumerable<T> source, Func<T, string> pidOf, Func<T, string> parentIdOf)
+            {
+                this.entries = new List<T>(source);
+                this.pidOf = pidOf;
+                this.parentIdOf = parentIdOf;
+                this.childPositions = Enumerable.Range(0, entries.Count)
+                                                .ToLookup(i => parentIdOf(entries[i]));
+                this.taken = new bool[entries.Count];
+            }
+
+            /// <summary>
+            /// Yields the entries that start a branch. The caller must walk each branch before
+            /// asking for the next entry, because what is still untaken at the end is yielded too.
+            /// </summary>
+            public IEnumerable<T> TakeTops()
+            {
+                HashSet<string> pids = new HashSet<string>(entries.Select(pidOf));
+                List<int> tops = new List<int>();
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    string parentid = parentIdOf(entries[i]);
+                    // An entry whose parent does not exist keeps its place among the real tops.
+                    if (parentid == RootId || !pids.Contains(parentid))
+                    {
+                        taken[i] = true;
+                        tops.Add(i);
+                    }
+                }
+                foreach (int top in tops)
+                {
+                    Moved = parentIdOf(entries[top]) != RootId;
+                    yield return entries[top];
+                }
+                // Only entries in, or below, a ring of parents are left by now. The first one in
+                // source order opens a branch and takes along whatever hangs from it.
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    if (taken[i])
+                        continue;
+                    taken[i] = true;
+                    Moved = true;
+                    yield return entries[i];
+                }
+            }
+
+            /// <summary>
+            /// Returns the children of a pid that have not been handed out yet. All of them are
+            /// marked as taken before the caller descends into the first one.
+            /// </summary>
+            public List<T> TakeChildren(string pid)
+            {
+                List<T> children = new List<T>();
+                foreach (int i in childPositions[pid])
+                {
+                    if (taken[i])
+                        continue;
+                    taken[i] = true;
+                    children.Add(entries[i]);
+                }
+                return children;
+            }
+        }
+
 
 
 
@@ -233,24 +326,20 @@
 
         #region 递归拿物料
 
-        private void Loop(List<DorlaTo.Common.Catelog.Charpter> doc, UcItem item, List<UcItem> _ls, int content_page_index, string test = "")
+        private void Loop(CatalogTree<DorlaTo.Common.Catelog.Charpter> doc, UcItem item, List<UcItem> _ls, int content_page_index)
         {
             UcItem compitem = null;
 
-            // Children are found by matching their parentid to the parent's pid. These links must
-            // form a tree, because the recursion stops only at an entry with no children.
-            var parents = from c in (doc)
-                          where c.parentid == item.Pid
-                          select c;
-            if (parents.Count() > 0)
-                item.HasChild = true;
-            else
-                item.HasChild = false;
-            foreach (var child in parents) {
+            // Children are found by matching their parentid to the parent's pid. The tree hands out
+            // each entry once, so the recursion ends even when pids repeat or form a ring.
+            var children = doc.TakeChildren(item.Pid);
+            item.HasChild = children.Count > 0;
+            foreach (var child in children) {
                 compitem = new UcItem();
                 compitem.PageIndex = child.startIndex;
                 setCover(compitem, child, content_page_index);
-                compitem.Level = child.level - 1;
+                // Below a moved entry the stored levels no longer fit, so depth is counted instead.
+                compitem.Level = doc.Moved ? item.Level + 1 : child.level - 1;
                 // Nested titles are indented by level through getSpace, while top-level titles are
                 // added without padding.
                 compitem.ItemTitle = string.Format("{0}{1}", getSpace(compitem.Level), child.label);
@@ -265,26 +354,22 @@
             }
         }
 
-        private void Loop(XElement doc, UcItem item, List<UcItem> _ls)
+        private void Loop(CatalogTree<XElement> doc, UcItem item, List<UcItem> _ls)
         {
             UcItem compitem = null;
 
-            // Each call searches every node of the whole document again, not just the parent's
-            // subtree.
-            var parents = from c in (doc).Descendants("node")
-                          where c.Attribute("parentid").Value == item.Pid
-                          select c;
-            if (parents.Count() > 0)
-                item.HasChild = true;
-            else
-                item.HasChild = false;
-            foreach (var child in parents) {
+            // Children are matched by parentid only; how the node elements are nested in the file
+            // plays no part.
+            var children = doc.TakeChildren(item.Pid);
+            item.HasChild = children.Count > 0;
+            foreach (var child in children) {
                 compitem = new UcItem();
                 // Unlike the chapter overload, XML children get no page label and no Tag.
                 compitem.PageIndex = long.Parse(child.Attribute("startIndex").Value);
 
 
-                compitem.Level = int.Parse(child.Attribute("level").Value) - 1;
+                // Below a moved entry the stored levels no longer fit, so depth is counted instead.
+                compitem.Level = doc.Moved ? item.Level + 1 : int.Parse(child.Attribute("level").Value) - 1;
                 compitem.ItemTitle = string.Format("{0}{1}", getSpace(compitem.Level), child.Attribute("label").Value);
                 compitem.HasChild = false;
                 compitem.Pid = child.Attribute("pid").Value;
